The ID card graphics editor does not keep colour choices reliably. Picking black as the gradient colour, then switching the gradient off and on, brings back an older colour. Saving with the gradient off replaces the chosen gradient colour with the grey of the disabled button, so it is lost. The colour dialog also opens on whatever was last picked for either button, so confirming it can copy one colour onto the other. Every chosen colour, black included, should survive toggling and saving, and the dialog should start from the clicked button's own colour.

The gradient colour has no reliable home in this control today. It lives partly in m_TempColor, partly in the Tag of btGradientColor and partly in that button's BackColor, and ManageGradienControls decides each time which of the first two to trust. The button is also a display: it turns SystemColors.Control when the gradient is off. All three symptoms in the task concern colours being read from a place that does not really hold the user's choice.

The black problem comes from the sentinel. m_TempColor uses Color.Black to mean that nothing is held, yet black is a perfectly ordinary pick, and it is also the colour a fresh ColorDialog starts on. When the user confirms black, ChooseColor stores Color.Black, and from then on ManageGradienControls cannot tell that pick from an empty slot, so it takes the branch that reads the Tag.

In a fresh control the Tag is Color.Blue. The user ticks the gradient box, picks black and sees a black button. Unticking the box turns it SystemColors.Control. Ticking it again finds m_TempColor equal to Color.Black and paints the button blue. With a field that always holds the real colour, the same sequence goes black, grey, black.

Loading has the same weak spot. With IncludeTag false, Update puts GradientColor2 straight into m_TempColor, so an element whose colour equals Color.Black falls through to whatever the Tag holds from earlier. Color equality looks at more than the ARGB value, so a black built with Color.FromArgb(0, 0, 0) does not equal Color.Black and escapes the trap. That makes the fault depend on how the colour object was created, which is a poor thing for an editor to rest on.

The saving problem is simpler and costs more. FillDbObject writes btGradientColor.BackColor into GradientColor2. If the user picks red and then switches the gradient off, the button shows SystemColors.Control and that grey is what goes into the object. The red is gone from it although the user never chose grey. The program both fills a graphics object from this control and loads one back through Update, so the loss probably reappears as soon as the same element is shown again and the box is ticked.

I want one field, m_GradientColor, that is the gradient colour at all times, whether or not the gradient is in use. Setup gives it blue, Update gives it the loaded colour, ChooseColor gives it the pick, and FillDbObject reads it. The button becomes purely a view of it. ManageGradienControls then needs a single conditional: the held colour when the box is checked, SystemColors.Control when it is not.

The smaller alternative is to keep m_TempColor and make it nullable, or use Color.Empty as the sentinel. That cures black but keeps the two-source fallback, and FillDbObject would still need its own copy of the rule for finding the colour while the button is grey. Another option is to leave the button in its real colour when the gradient is off. That fixes saving but removes the grey look that tells the user the colour is not in use, and nothing in the task asks for a different appearance.

The Tag keeps its role as the loaded baseline. I do not want it to double as the working colour, because it only follows the loaded element when IncludeTag is set. Update still paints the loaded colour on the button before the Tag values are taken, and it still calls ManageGradienControls afterwards, so the snapshot sees the real colour and not the grey. That order now matters for one clear reason, and the comment there should state it.

One detail in Update deserves care. Assigning Color.Empty to a WinForms control's BackColor does not make the property return Color.Empty; it returns the inherited colour. Today FillDbObject reads the button, so with the gradient on an element with an empty colour is saved as the colour shown. If I copied GradientColor2 straight into the field, such an element would save an empty colour instead. Reading the field back from the button right after assigning it keeps the current result, and for an ordinary colour the two are the same.

The dialog is the third part of the same purpose. ChooseColor calls colorDialog.ShowDialog without setting its Color, and both buttons share the one dialog. Suppose the base colour has just been set to red and the gradient is blue. Clicking the gradient button opens the dialog on red, and OK without touching anything turns the gradient red. If the dialog is given the current colour first, it opens on blue and OK leaves it blue.

I put that in a small helper, PickColor, which takes the current colour and returns either the confirmed one or the same one on cancel. ChooseColor then only has to work out which button was clicked and where the result belongs. For the gradient it stores the result and lets ManageGradienControls repaint, so only that method decides what the button looks like after a pick. The gradient button is disabled while the box is unchecked, so the repaint after a click shows the held colour.

Cancelling keeps its present meaning. The colours stay as they were and UcCardObjectChanged is still called, as the existing summary documents. Reporting a change after a cancel is arguably odd, but the host may depend on that call and it has nothing to do with losing colours, so I leave it alone and keep the sentence in the comment.

One difference a consumer of the saved object can notice is GradientColor2 while UseGradientColor is false: it now carries the chosen colour and not the grey. Whoever draws the card should be looking at the flag before using the second colour, and probably does, but that still has to be checked. Elements already saved with the grey cannot be repaired, since that value is indistinguishable from a grey someone picked on purpose. They load as they do now, and the user can choose a new colour.

Tests can cover most of this without opening the dialog. Loading an element with GradientColor2 red and UseGradientColor false, then filling a second object, should give red back, where the present lines give SystemColors.Control. Loading Color.Black with the gradient on and IncludeTag false into a fresh control should fill black, where today it fills blue. Loading red and then green without tags should fill green, so nothing leaks between elements. The starting colour of the dialog and the black toggle after a real pick need a manual check, because ShowDialog is modal.

@@ -4,8 +4,9 @@
  * fields that come from UCBase. Update loads a dbIDCardGraphics into the controls while m_Updating
  * is set, and can also copy each loaded value into the control's Tag. FillDbObject writes the
  * controls back into such an object. Each user edit goes through a handler that adjusts the
- * dependent controls and then calls the inherited UcCardObjectChanged. ChooseColor, Update and
- * ManageGradienControls share m_TempColor to decide which gradient colour the button shows.
+ * dependent controls and then calls the inherited UcCardObjectChanged. m_GradientColor always
+ * holds the chosen gradient colour. The gradient button only displays it, and turns grey while
+ * the gradient is off, so FillDbObject saves the field and not the colour of the button.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,11 @@
         private GradientStyleEnum GraphicsGradientStyle => (GradientStyleEnum)((ComboBoxItemOid)cbGradientStyle.SelectedItem).Data;
 
         /// <summary>
-        /// Holds the gradient colour picked in the dialog, or the colour loaded by Update when
-        /// IncludeTag is false. Color.Black means nothing is held, so ManageGradienControls falls
-        /// back to the button's Tag.
-        /// </summary>
-        private Color m_TempColor = Color.Black;
+        /// The gradient colour of the element: the default from setup, the colour loaded by Update
+        /// or the one picked in the dialog, whichever came last. It is kept while the gradient is
+        /// switched off, and every colour is a valid value, black included.
+        /// </summary>
+        private Color m_GradientColor;
 
 
         public UCGraphics()
@@ -86,7 +87,8 @@
                 // The checkbox is still unchecked here, so the style and gradient colour controls
                 // start disabled.
                 lbGradientStyle.Enabled = cbGradientStyle.Enabled = btGradientColor.Enabled = cbUseGradientColor.Checked;
-                btGradientColor.Tag = (btGradientColor.BackColor = Color.Blue);
+                m_GradientColor = Color.Blue;
+                btGradientColor.Tag = (btGradientColor.BackColor = m_GradientColor);
 
                 rbFormSquare.Tag = (rbFormSquare.Checked = true);
                 rbFormEllipse.Tag = (rbFormEllipse.Checked = false);
@@ -150,44 +152,46 @@
         /// </summary>
         private void ChooseColor(object Sender, EventArgs E)
         {
+            Button SenderContoll = Sender as Button;
+            if (SenderContoll == btColor)
+            {
+                btColor.BackColor = PickColor(btColor.BackColor);
+            }
+            else if (SenderContoll == btGradientColor)
+            {
+                // Only the field is set here. ManageGradienControls paints the button from it.
+                m_GradientColor = PickColor(m_GradientColor);
+                ManageGradienControls();
+            }
+
+            UcCardObjectChanged(Sender, E);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on CurrentColor and returns the confirmed colour, or
+        /// CurrentColor if the dialog is cancelled. The two colour buttons share one dialog, so
+        /// without the preset it would open on the colour last picked for the other button.
+        /// </summary>
+        private Color PickColor(Color CurrentColor)
+        {
+            colorDialog.Color = CurrentColor;
             if (DialogResult.OK == colorDialog.ShowDialog())
             {
-                Button SenderContoll = Sender as Button;
-                if (SenderContoll == btColor)
-                {
-                    btColor.BackColor = colorDialog.Color;
-                }
-                else if (SenderContoll == btGradientColor)
-                {
-                    // The pick is also kept in m_TempColor, so unchecking and rechecking the
-                    // gradient box shows this colour again rather than the Tag colour.
-                    m_TempColor = btGradientColor.BackColor = colorDialog.Color;
-                }
-
-            }
-
-            UcCardObjectChanged(Sender, E);
+                return colorDialog.Color;
+            }
+
+            return CurrentColor;
         }
 
         /// <summary>
         /// Sets the gradient button's colour and enables the four gradient controls from the
         /// checkbox. Example: the user picks red and then unchecks the box, so the button turns
-        /// SystemColors.Control. When the box is checked again, the button shows red from
-        /// m_TempColor. FillDbObject reads this button's BackColor, so with the gradient off,
-        /// GradientColor2 is saved as SystemColors.Control.
+        /// SystemColors.Control while m_GradientColor stays red. When the box is checked again,
+        /// the button shows red.
         /// </summary>
         private void ManageGradienControls()
         {
-            if (m_TempColor != Color.Black)
-            {
-                btGradientColor.BackColor = (cbUseGradientColor.Checked ? m_TempColor : SystemColors.Control);
-            }
-            else
-            {
-                // The Tag holds Color.Blue from setup, or the loaded GradientColor2 when Update
-                // ran with IncludeTag.
-                btGradientColor.BackColor = (cbUseGradientColor.Checked ? (Color)btGradientColor.Tag : SystemColors.Control);
-            }
+            btGradientColor.BackColor = (cbUseGradientColor.Checked ? m_GradientColor : SystemColors.Control);
             lbGradientStyle.Enabled = cbGradientStyle.Enabled = (lbGradienColor.Enabled = btGradientColor.Enabled = cbUseGradientColor.Checked);
 
 
@@ -283,7 +287,9 @@
                 (CardElement as dbIDCardGraphics).ObjWidth = (int)nudWidth.Value;
                 (CardElement as dbIDCardGraphics).ObjHeight = (int)nudHeight.Value;
                 (CardElement as dbIDCardGraphics).GradientColor1 = btColor.BackColor;
-                (CardElement as dbIDCardGraphics).GradientColor2 = btGradientColor.BackColor;
+                // Not the button's BackColor, which is SystemColors.Control while the gradient is
+                // off. The chosen colour is saved either way.
+                (CardElement as dbIDCardGraphics).GradientColor2 = m_GradientColor;
                 (CardElement as dbIDCardGraphics).GradientStyle = GraphicsGradientStyle;
                 (CardElement as dbIDCardGraphics).UseGradientColor = cbUseGradientColor.Checked;
                 (CardElement as dbIDCardGraphics).Shape = (rbFormSquare.Checked ? ShapeEnum.Square : ShapeEnum.Ellipse);
@@ -308,6 +314,9 @@
                     base.Update(GraphicsObject, IncludeTag);
                     btColor.BackColor = GraphicsObject.GradientColor1;
                     btGradientColor.BackColor = GraphicsObject.GradientColor2;
+                    // Read back from the button, so an empty stored colour is held as the colour
+                    // the button actually shows for it.
+                    m_GradientColor = btGradientColor.BackColor;
                     // This does not fire the Click handler, so the enable state and button colour
                     // are corrected later by the explicit ManageGradienControls call.
                     cbUseGradientColor.Checked = GraphicsObject.UseGradientColor;
@@ -329,10 +338,8 @@
                         tbTransparency.Tag = tbTransparency.Value;
                     }
 
-                    // Set after the Tag snapshot so ManageGradienControls restores from the
-                    // loaded GradientColor2 (kept in the Tag when IncludeTag is set, otherwise in
-                    // m_TempColor) rather than a colour picked for a previous element.
-                    m_TempColor = IncludeTag ? Color.Black : GraphicsObject.GradientColor2;
+                    // Must run after the Tag snapshot, because it turns the button grey when the
+                    // gradient is off and the Tag should hold the loaded colour.
                     // With IncludeTag true and gradient off, the button shows SystemColors.Control
                     // while its Tag keeps the loaded GradientColor2.
                     ManageGradienControls();
